The sheet conversion test only works with rows whose cells are all text, filled or empty. A row that stops before the last column leaves those cells as DBNull, and no test says how such a row should read in either the plain or the decimal list conversion. Please cover it: however many cells are present, the row should give the same result as one with empty text cells, and the rows before and after it should keep their own values. Also check that empty cells in the typed round trip leave their neighbours alone. Existing checks stay as they are.

The sheet test builds an untyped table with the columns Name, Qty, Price and Ok, and its own comment says that every cell is text. An empty cell there is the string "", which is expected to read as false for the flag and, in the decimal variant, as null for the price. That covers a tidy sheet where each row has a value in every column. It does not cover a row that simply ends early, which is a common shape for hand-typed sheets.

The difference matters because a DataTable does not store "" for cells that are never given. Adding a row with only "B" to a four-column table leaves Qty, Price and Ok as DBNull. The typed round trip does touch DBNull: a null price comes back as 0, with the remark that an empty cell reaches the number cases as "", and the null date comes back as null. So the plain conversion probably turns DBNull into empty text before it looks at the property type. That evidence is for one typed table and one converter, though, and nothing pins it for text columns or for the decimal variant.

I want the expectation stated as an equivalence: a short row reads exactly like a row of empty cells. A theory over the number of cells present fits this well. With 4 the row is "B" followed by three empty strings, with 1 it is "B" alone followed by three DBNull cells, and 2 and 3 mix the two kinds. The asserts are identical for all four, so any converter that treats the two kinds of emptiness differently fails for some counts and passes for 4, which points straight at the cause.

The expected values differ by converter, and I keep that difference visible. For the short row the plain conversion should give Qty 0, Price 0 and Ok false. The decimal conversion should give Qty 0, Price null and Ok false, in line with the existing check that an empty price is null there. Nothing in the present tests feeds either converter a row like this.

A short row could also go wrong by disturbing its surroundings, for instance by being skipped or by carrying a value over from the row before. I therefore place it between two full rows. The first uses the familiar "1.000", "12.5" and "x", so a leaked value would show up as a non-zero quantity or a true flag. The last holds "7", "8" and "x", chosen without separators so that both converters should agree on 7 and 8. Comparing the whole list of names with A, B, C settles both the count and the order.

The theory needs the same four columns as the existing sheet test, so I move the column setup into a small private builder and let both tests call it. It returns the table without rows, because the rows are what each test is about. I considered adding a short row to the existing test instead, but one fixed row would not show which missing cell breaks a converter, and it would blur a test whose subject is how separators are read.

In the typed round trip the second row is checked only for its empty price and date near the end of the test. I add its name and quantity, "Vở" and 3, so the empty cells are shown not to affect the filled ones beside them. I leave out that row's Ok value: its cell holds a real boolean false, not an empty cell, and how that reads back is a separate question from this one.

One thing remains to be checked when the tests run: whether the decimal variant handles DBNull in text columns the way the plain one seems to. If it does not, the theory should fail for counts 1 to 3, and the converter rather than the expectation is what needs attention. All the other checks keep their present values, and the existing sheet test works on the same columns as before.

@@ -156,6 +156,16 @@
             public DateTime? Date { get; set; }
         }
 
+        /// <summary>
+        /// An empty sheet whose columns all hold text. It has no Date column.
+        /// </summary>
+        private static DataTable NewSheet()
+        {
+            var dt = new DataTable();
+            foreach (var c in new[] { "Name", "Qty", "Price", "Ok" }) dt.Columns.Add(c);
+            return dt;
+        }
+
         [Fact]
         public void ListToDataTableAndBack()
         {
@@ -180,6 +190,9 @@
             Assert.Equal(new DateTime(2020, 3, 5), back[0].Date);
             Assert.Equal(0m, back[1].Price);   // an empty cell reaches the number cases as ""
             Assert.Null(back[1].Date);
+            // The empty cells leave the filled ones in their row alone.
+            Assert.Equal("Vở", back[1].Name);
+            Assert.Equal(3, back[1].Qty);
 
             // only non-nullable property types in the named table
             var named = vDataTable._convertListToDataTable(new List<objGennerateSelectBox> { new objGennerateSelectBox { C_CODE = "A", C_ORDER = 2 } }, "DM");
@@ -191,8 +204,7 @@
         [Fact]
         public void SheetTextToList()
         {
-            var dt = new DataTable();
-            foreach (var c in new[] { "Name", "Qty", "Price", "Ok" }) dt.Columns.Add(c);
+            DataTable dt = NewSheet();
             // Every cell is text. "1.000" is expected as 1000 and "12.5" as 125, because the dot
             // is treated as a separator; "x" reads as true and "" as false.
             dt.Rows.Add("A", "1.000", "12.5", "x");
@@ -208,6 +220,35 @@
             var dec = vDataTable._convertDataTableToListDecimal(dt, new Row());
             Assert.Equal(12.5m, dec[0].Price);       // decimal text kept
             Assert.Null(dec[1].Price);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SheetRowThatStopsShortReadsAsEmptyCells(int cells)
+        {
+            DataTable dt = NewSheet();
+            dt.Rows.Add("A", "1.000", "12.5", "x");
+            // Cells that are not given are DBNull, not "". Both must read the same.
+            dt.Rows.Add(new[] { "B", "", "", "" }.Take(cells).ToArray());
+            dt.Rows.Add("C", "7", "8", "x");
+
+            var plain = vDataTable._convertDataTableToList(dt, new Row());
+            Assert.Equal(new[] { "A", "B", "C" }, plain.Select(p => p.Name));
+            Assert.Equal(0, plain[1].Qty);
+            Assert.Equal(0m, plain[1].Price);
+            Assert.False(plain[1].Ok);
+            Assert.Equal(7, plain[2].Qty);
+
+            // The decimal variant differs only in the empty price, which is null.
+            var dec = vDataTable._convertDataTableToListDecimal(dt, new Row());
+            Assert.Equal(new[] { "A", "B", "C" }, dec.Select(p => p.Name));
+            Assert.Equal(0, dec[1].Qty);
+            Assert.Null(dec[1].Price);
+            Assert.False(dec[1].Ok);
+            Assert.Equal(8m, dec[2].Price);
         }
     }
 
